The NFC tile only launches the logon program when it sits at one hard-coded path on drive C under the 32-bit Program Files folder. If the program is installed anywhere else, such as on another system drive or under the native Program Files folder, the tile says the program does not exist and closes the window, even though it is installed. The tile should also look in the usual install locations for the same executable before giving up. It should remember where it found it, and it should match only that exact file name.

Today LaunchNFCSetting checks the hardware first through StaticTools.HaveNFC. After that it asks only one question: does File.Exists return true for _NFCSettingFullPath? That field is a literal path rooted at C: under "Program Files (x86)". If the answer is no, the user sees "NFCSetting does not exist" and StaticTools.RootWindow.SetClose() runs. The whole decision rests on one string that assumes both the system drive and the 32-bit Program Files root. Nothing in the launch path tries anything else.

The file already has FindFile, a recursive depth-first search, but nothing calls it. Its matching rule is also too loose for finding an executable. It tests file.Contains(wantFileName) against the full path. A fragment that occurs in a folder name therefore matches every file below that folder. A neighbour such as "<name>.exe.config" also matches if Directory.GetFiles happens to list it first. So I cannot just call FindFile with the executable name and trust the result.

My plan has three parts. I keep the fixed path as the first and cheapest check. If it misses, I search a small set of folders for a file whose name equals the configured file name exactly. When the search succeeds, I store the found path back into _NFCSettingFullPath, so later clicks go straight to File.Exists again. That field is static and not readonly, so this fits how it is declared. The exact-name test becomes a third argument to FindFile: matchWholeName. When it is true, only Path.GetFileName(file) is compared, whole and with OrdinalIgnoreCase, because Windows file names are case-insensitive. The two-argument FindFile stays as it is and forwards with false, so its fragment behaviour is unchanged.

I derive the search locations from the fixed path instead of hard-coding more strings. The file name is Path.GetFileName of the path. The vendor folder name is the last segment of the path two levels up. I join that vendor folder with each Program Files root: Environment.SpecialFolder.ProgramFilesX86, Environment.SpecialFolder.ProgramFiles, and the ProgramW6432 environment variable. The variable matters because in a 32-bit process ProgramFiles points at the x86 folder. Without it the native folder would never be searched. Empty roots are dropped, duplicates are removed without regard to case, and folders that do not exist are skipped. Both derived values are readonly statics computed from the original literal, so overwriting the full path later does not shift them.

One alternative is to search each Program Files root in full. That means walking every installed product on the UI thread, which runs inside a click handler, so it is too slow. Another is a registry lookup of the uninstall entry. That depends on installer details this code knows nothing about. Limiting the search to the vendor folder keeps the walk small and uses only what the existing path already implies.

The ordering inside LaunchNFCSetting stays the same. HaveNFC is still checked first, so a machine without NFC never triggers a search and still gets "NFC hardware not supported, unable to enable" without the window closing. The missing-program branch still shows "NFCSetting does not exist" and calls SetClose, but now only after the fallback search also fails. The outer try/catch still wraps everything, so any unexpected exception from the new code reaches the user through the same MessageBox.Show(ex.Message). FindFile already swallows unreadable folders and returns null, and the resolver treats null or empty as not found.

Example one: a machine whose Program Files folders live on D:. Today File.Exists on the C: literal is false, so the message appears and the window closes. With the change, ProgramFilesX86 resolves to "D:\Program Files (x86)". Joined with the vendor folder, the exact-name search finds the executable in its product subfolder. RunProcessWithShow receives that path, and the next click finds it immediately through File.Exists.

Example two: the vendor folder contains the executable and "<name>.exe.config", and GetFiles lists the config first. In fragment mode the config path contains the executable name, so it would be returned and launched. In whole-name mode, Path.GetFileName gives "<name>.exe.config", which does not equal the executable name, so it is skipped and the real executable is returned.

There are a few edge cases. A failed search is not cached, so each click on a machine without the program searches the vendor folders again. That is acceptable because the branch closes the window anyway, and the walk is bounded. If the found file disappears later, File.Exists fails on the stored path and the search runs again from the roots. That is the behaviour I want. There is still a gap between resolving the path and starting the process, but the present code has the same gap between File.Exists and RunProcessWithShow. On a 32-bit OS, ProgramFilesX86 and ProgramFiles return the same folder, and Distinct collapses them into one search.

Some comments have to change with the code. The header comment says the program opens "from a fixed install path" and that FindFile searches by name fragment. The LaunchNFCSetting summary describes only the hardware-then-file order. The FindFile summary describes only Contains matching. Each one must describe the new fallback and the exact-name mode, or it will be wrong.

A test should pin down several things. The fixed path wins when it exists, and no search happens. The fallback finds the executable under a vendor folder below a nested product folder. A ".config" sibling and a folder whose name contains the executable name are never returned in whole-name mode. The two-argument FindFile still matches fragments exactly as before. After a successful fallback, a second resolve returns the same path from the stored field. On the UI side, without NFC hardware the search never runs and the window stays open. When nothing is found anywhere, the same message appears and SetClose is still called.

@@ -1,7 +1,10 @@
 /*
- * Tile that opens an NFC logon program from a fixed install path. The tile is dimmed when
+ * Tile that opens an NFC logon program. The fixed install path is tried first; when nothing is
+ * there, the vendor folder under each Program Files root is searched for the same executable
+ * name, and a path found that way is remembered for later clicks. The tile is dimmed when
  * StaticTools reports no NFC hardware, but clicks are still handled, and LaunchNFCSetting then
- * explains why nothing starts. FindFile offers a recursive search by name fragment.
+ * explains why nothing starts. FindFile offers a recursive search by name fragment or by exact
+ * file name.
  */
 using System;
 using System.IO;
@@ -18,6 +21,8 @@
     public partial class NFCSetting : UserControl
     {
         static string _NFCSettingFullPath = @"C:\Program Files (x86)\ASUS\BRIVERIA NFC Logon\BRIVERIA NFC Logon.exe";
+        static readonly string _NFCSettingFileName = Path.GetFileName(_NFCSettingFullPath);
+        static readonly string _NFCSettingVendorFolder = Path.GetFileName(Path.GetDirectoryName(Path.GetDirectoryName(_NFCSettingFullPath)));
         
         public NFCSetting()
         {
@@ -35,8 +40,9 @@
         }
 
         /// <summary>
-        /// Checks the hardware before the file. Only the missing-program branch also closes the
-        /// root window; the no-NFC message leaves it open.
+        /// Checks the hardware before the file. The file is looked for at the fixed path first
+        /// and then in the vendor folder under each Program Files root. Only the missing-program
+        /// branch also closes the root window; the no-NFC message leaves it open.
         /// </summary>
         private void LaunchNFCSetting()
         {
@@ -47,14 +53,18 @@
                 {                    
                     MessageBox.Show("NFC hardware not supported, unable to enable");
                 }
-                else if (File.Exists(_NFCSettingFullPath))
-                {
-                    StaticTools.RunProcessWithShow(_NFCSettingFullPath, true);
-                }
                 else
                 {
-                    MessageBox.Show("NFCSetting does not exist");
-                    StaticTools.RootWindow.SetClose();
+                    string nfcSettingPath = ResolveNFCSettingPath();
+                    if (!String.IsNullOrEmpty(nfcSettingPath))
+                    {
+                        StaticTools.RunProcessWithShow(nfcSettingPath, true);
+                    }
+                    else
+                    {
+                        MessageBox.Show("NFCSetting does not exist");
+                        StaticTools.RootWindow.SetClose();
+                    }
                 }
             }
             catch (Exception ex)
@@ -64,20 +74,76 @@
         }
 
         /// <summary>
-        /// Searches depth-first: files in folder are tested first, then each subdirectory in the
-        /// order Directory.GetDirectories returns them. A match is any path containing
-        /// wantFileName, tested against the full path, so a fragment that appears in a folder name
-        /// matches every file below it. Returns null when nothing matches or folders cannot be
-        /// read, since errors are swallowed.
+        /// Returns the configured path when the file is there. Otherwise searches the vendor
+        /// folder under each Program Files root for a file with exactly the same name and, on
+        /// success, keeps that path for the next call. Returns null when nothing is found.
+        /// </summary>
+        private static string ResolveNFCSettingPath()
+        {
+            if (File.Exists(_NFCSettingFullPath))
+            {
+                return _NFCSettingFullPath;
+            }
+            foreach (string folder in GetSearchFolders())
+            {
+                string found = FindFile(folder, _NFCSettingFileName, true);
+                if (!String.IsNullOrEmpty(found))
+                {
+                    _NFCSettingFullPath = found;
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The vendor folder under the x86 and native Program Files roots, without duplicates
+        /// and without folders that do not exist.
+        /// </summary>
+        private static string[] GetSearchFolders()
+        {
+            string[] roots = new string[]
+            {
+                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
+                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+                Environment.GetEnvironmentVariable("ProgramW6432")
+            };
+            return roots
+                .Where(root => !String.IsNullOrEmpty(root))
+                .Select(root => Path.Combine(root, _NFCSettingVendorFolder))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Where(folder => Directory.Exists(folder))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Same as the three-argument form with fragment matching.
         /// </summary>
         private static string FindFile(string folder,string wantFileName)
+        {
+            return FindFile(folder, wantFileName, false);
+        }
+
+        /// <summary>
+        /// Searches depth-first: files in folder are tested first, then each subdirectory in the
+        /// order Directory.GetDirectories returns them. With matchWholeName false, a match is any
+        /// path containing wantFileName, tested against the full path, so a fragment that appears
+        /// in a folder name matches every file below it. With matchWholeName true, only the file
+        /// name is compared, whole and ignoring case, so folder names and longer names such as a
+        /// .config file beside an executable do not match. Returns null when nothing matches or
+        /// folders cannot be read, since errors are swallowed.
+        /// </summary>
+        private static string FindFile(string folder,string wantFileName,bool matchWholeName)
         {
             string retFileName = null;
             try
             {
                 foreach (string file in Directory.GetFiles(folder))
                 {
-                    if (file.Contains(wantFileName))
+                    bool isMatch = matchWholeName
+                        ? String.Equals(Path.GetFileName(file), wantFileName, StringComparison.OrdinalIgnoreCase)
+                        : file.Contains(wantFileName);
+                    if (isMatch)
                     {
                         retFileName = file;
                         break;
@@ -89,7 +155,7 @@
                     {
                         try
                         {
-                            retFileName = FindFile(subdir, wantFileName);
+                            retFileName = FindFile(subdir, wantFileName, matchWholeName);
                         }
                         catch
                         {
